Nothing in TaxAccountsOrder tells a penalty account from a refund or an ordinary tax account. The kinds carry only a position and a numeric string, and neither reflects what the account is for, so a screen that wants to treat penalties or refunds differently has to match on member names itself. We want to be able to ask any tax account kind which broad sort it is: penalty, refund, court or agency cost, or general for everything else. AdministrativeReporting should count as general. The existing members, their order and their strings must stay as they are.

TaxAccountsOrder carries two facts per member today: an integer that follows from where the member is declared, and a numeric string in its Description attribute. The header comment says outright that the two are unrelated, giving ActivityStatement as 2 though tagged "6". Neither fact says what sort of account a kind is. The only hint is the member name, which is fine for a person and useless to code unless that code repeats a list of names.

The order cannot stand in for a sort either. The three AdministrativePenalty members do sit together as values 13 to 15, but AdministrativeReporting comes straight after them and is not named as a penalty, and ACNCPenalty follows that. A range check on penalties would therefore have to skip a value in the middle. The strings are no better: the run InvestmentWithholdingRefunds, NonASWETRefunds, NonResidentWithholdingRefunds goes "82", "81", "83", and PAYGWithholdingDirectorPenalty or LuxaryCarRefund share nothing with their fellows that I could compute on.

So the sort has to be written down explicitly, once, beside the enum. I want a small TaxAccountCategory enum with General, Penalty, Refund and CourtOrAgency, and an extension method GetCategory on TaxAccountsOrder that returns one of them. A caller then writes account.GetCategory() and compares the result, and the name lists live in a single switch.

The obvious alternative is to reorder the members so that each sort is contiguous, and then compare ranges. I reject it because the order is the declared purpose of this type. LandingViewModel builds its TaxAccounts with Group<TaxAccountsOrder>, which probably walks the members in value order, so moving them would likely reshuffle what the user sees. It would also change the integer behind most members. Nothing in the member list should move, and no member should be added to it.

The other alternative, which the Description tags themselves suggest, is a second attribute on each member. It would keep the sort next to the name, but reading it back means reflection on every question, and whatever reads Description today would meet members with two attributes instead of one. That is probably harmless, but I would have to check it, and a switch raises no such question. The switch needs no new using directive and the compiler checks every name in it.

The membership follows the names. The penalties are the three director penalties, the three AdministrativePenalty members, ACNCPenalty and CivilPenalty, eight in all. The refunds are LuxaryCarRefund, ConsularRefund and the three refund members that sit at 27 to 29, so five. CostsOrderedByCourt, FinesOrderedByCourt and OtherGovernmentAgencyCosts form the court or agency sort. A fine could be argued into the penalties, but its name ties it to the court in the same way as the costs, and I would rather keep those two together.

Two concrete inputs show the difference. AdministrativePenaltyPAF is 14 with string "510", and at present that is all a caller can learn from it; with the new method it gives Penalty. AdministrativeReporting is 16 with string "250", only two positions later and with the same prefix; it gives General, because it reaches the default branch. NonASWETRefunds, value 28 and string "81", gives Refund. The integers and strings in all three cases are the same before and after.

The default branch deserves a thought. Returning General there means that a future penalty member would be filed as General until someone adds its case, and that an integer cast to the enum without a matching member would also come back as General. Listing every general kind and throwing for the rest would be stricter, but it would turn a forgotten case into a failure on whatever screen asks the question. General is a truthful answer for a kind nobody has sorted, so I accept it and say so in the comments, both at the enum, where a new member is written, and at the method.

The comments in the member list need to keep pace as well. The note on the AdministrativePenalty trio should say that they count as penalties, and AdministrativeReporting should get its own note, since it is the one most easily misread as an omission. The note on the three refunds should mention that LuxaryCarRefund and ConsularRefund belong to the same sort but stand elsewhere, so nobody takes the run for the complete set. The header should point to GetCategory.

A test should pin the full set for each of the three named sorts: go through Enum.GetValues for TaxAccountsOrder, collect the kinds by category, and compare with the eight penalties, five refunds and three court or agency kinds. That catches both a lost case and a kind filed under the wrong sort. One explicit assertion that AdministrativeReporting is General is worth having too, and another that IncomeTax is still 0 and UltimateBeneficiaryNonDisclosure still 33 would guard the order that the grouping relies on.

@@ -1,7 +1,8 @@
 /*
  * Tax account kinds, each tagged with a numeric Description string. The 34 members take integer
  * values 0 to 33 by declaration order, unrelated to the strings, so IncomeTax is 0 though tagged
- * "140" and ActivityStatement is 2 though tagged "6".
+ * "140" and ActivityStatement is 2 though tagged "6". Neither number tells what sort of account a
+ * kind is; GetCategory, below the enum, does.
  */
 using PRIBEZA.App.Attributes;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// No two members share a Description string, so a string maps back to at most one member; keep
-    /// new strings distinct.
+    /// new strings distinct. A new penalty, refund, court or agency member also needs a case in
+    /// GetCategory, which otherwise reports it as General.
     /// </summary>
     public enum TaxAccountsOrder
     {
@@ -40,7 +42,8 @@
         [Description("85")]
         Securities,
         /// <summary>
-        /// The three AdministrativePenalty members sit together as values 13 to 15.
+        /// The three AdministrativePenalty members sit together as values 13 to 15. All three are
+        /// in the Penalty category.
         /// </summary>
         [Description("524")]
         AdministrativePenaltyAEOI,
@@ -48,6 +51,9 @@
         AdministrativePenaltyPAF,
         [Description("505")]
         AdministrativePenaltySMSF,
+        /// <summary>
+        /// Not a penalty despite the prefix it shares with the members above; its category is General.
+        /// </summary>
         [Description("250")]
         AdministrativeReporting,
         [Description("230")]
@@ -72,7 +78,8 @@
         ForeingResidentWithholdingPurchaser,
         /// <summary>
         /// InvestmentWithholdingRefunds, NonASWETRefunds and NonResidentWithholdingRefunds are
-        /// values 27 to 29 with strings "82", "81" and "83", so the strings are not sorted.
+        /// values 27 to 29 with strings "82", "81" and "83", so the strings are not sorted. They
+        /// share the Refund category with LuxaryCarRefund and ConsularRefund, which stand elsewhere.
         /// </summary>
         [Description("82")]
         InvestmentWithholdingRefunds,
@@ -89,4 +96,55 @@
         [Description("154")]
         UltimateBeneficiaryNonDisclosure
     }
+
+    /// <summary>
+    /// Broad sort of a tax account kind, independent of its position in TaxAccountsOrder.
+    /// </summary>
+    public enum TaxAccountCategory
+    {
+        /// <summary>
+        /// Every kind that belongs to none of the other categories.
+        /// </summary>
+        General,
+        Penalty,
+        Refund,
+        /// <summary>
+        /// Costs and fines ordered by a court, and costs of other government agencies.
+        /// </summary>
+        CourtOrAgency
+    }
+
+    public static class TaxAccountsOrderExtensions
+    {
+        /// <summary>
+        /// Returns the category of a tax account kind. A kind without a case here is General.
+        /// </summary>
+        public static TaxAccountCategory GetCategory(this TaxAccountsOrder account)
+        {
+            switch (account)
+            {
+                case TaxAccountsOrder.SGDirectorPenalty:
+                case TaxAccountsOrder.PAYGWithholdingDirectorPenalty:
+                case TaxAccountsOrder.GSTDirectorPenalty:
+                case TaxAccountsOrder.AdministrativePenaltyAEOI:
+                case TaxAccountsOrder.AdministrativePenaltyPAF:
+                case TaxAccountsOrder.AdministrativePenaltySMSF:
+                case TaxAccountsOrder.ACNCPenalty:
+                case TaxAccountsOrder.CivilPenalty:
+                    return TaxAccountCategory.Penalty;
+                case TaxAccountsOrder.LuxaryCarRefund:
+                case TaxAccountsOrder.ConsularRefund:
+                case TaxAccountsOrder.InvestmentWithholdingRefunds:
+                case TaxAccountsOrder.NonASWETRefunds:
+                case TaxAccountsOrder.NonResidentWithholdingRefunds:
+                    return TaxAccountCategory.Refund;
+                case TaxAccountsOrder.CostsOrderedByCourt:
+                case TaxAccountsOrder.FinesOrderedByCourt:
+                case TaxAccountsOrder.OtherGovernmentAgencyCosts:
+                    return TaxAccountCategory.CourtOrAgency;
+                default:
+                    return TaxAccountCategory.General;
+            }
+        }
+    }
 }
